Switching to a temporary track, such as the invincible music, loses track of what was playing before. Callers must remember the earlier name themselves to fade back. The handler should be able to fade back to the previously current track on request.

Today SetCurrentMusic simply overwrites currentMusic. That happens with a known name, and with an unknown or null name, which sets it to null so every track fades out. Nothing keeps the track that was current before the switch. After a temporary cue, whoever made the switch has to know and repeat the resource path of the earlier music. That is awkward for a game where the invincible theme sits in the same list as the world themes. The handler already knows which track was current, so it is the natural place to remember it.

I record the previous track inside SetCurrentMusic rather than asking callers to pass it in. I also do not keep a stack: the need is a one-step return after a temporary cue. I decide what the call will actually make current, which is the name if the sources dictionary has it and null otherwise. Only when that differs from currentMusic do I store the old currentMusic as previous. That way repeated calls with the same track, or two unknown names in a row, do not wipe out the remembered track. A small public method then just calls SetCurrentMusic with the remembered name. It therefore reuses the existing fade logic, including the fade-everything-out path when there is no earlier track (null).

Some edge cases. If the earlier track is still fading out, it is still playing, so SetCurrentMusic takes the isPlaying branch and fades it back up from its current level. If it has already stopped, it is loaded and started again like any new track. Restoring is itself a change, so restoring twice swaps between the two tracks. A test should pin down that menu, then invincible, then restore makes menu current again and leaves invincible as the previous track. It should also check that repeating SetCurrentMusic with the current name keeps the remembered track.

For example, with menu current, SetCurrentMusic on the invincible path stores menu, and restoring fades menu back in. Today no call exists for that. With menu current, the unknown "Worlds/Moon/Sounds/Musics/none" name still fades everything out as before, but menu is remembered, and restoring brings it back.

@@ -19,6 +19,7 @@
 	float fadeAmount;
 
 	string currentMusic;
+	string previousMusic;
 	bool isFading;
 
 	bool isPaused;
@@ -124,7 +125,20 @@
 	
 	// Handle Input Methods
 
+	/// <summary>
+	/// Fades back to the track that was current before the last change of track, for example
+	/// after the invincible music ends. With no earlier track, every track fades out. Restoring
+	/// is itself a change, so calling this twice swaps back again.
+	/// </summary>
+	public void RestorePreviousMusic () {
+		SetCurrentMusic(previousMusic);
+	}
+
 	public void SetCurrentMusic (string music) {
+		string target = (music != null && sources.ContainsKey(music)) ? music : null;
+		if (target != currentMusic) {
+			previousMusic = currentMusic;
+		}
 		if (music != null && sources.ContainsKey(music)) {
 			currentMusic = music;
 			if (!sources[currentMusic].isPlaying) {
